The log messages for synchronization runs are not worded reliably. Every background upload end message has two spaces between "background" and "upload", while the matching start message has one, so a text search for the run finds its start and misses its end. The upload and download count lines also misspell "Successfully". Please correct both, and stop foreground and background wording from being maintained as separate copies that can drift apart again. All other wording, the two count placeholders and the existing constant names must stay as they are, and logging must not gain any run-time cost.

The messages here are complete literals, one per outcome, and each one spells out the name of its run again. That is how the background upload group went wrong. BlobBackgroundUploadSynchronizationStartLog reads "Blob background upload synchronization start." with single spaces, but the four end messages after it all read "Blob background  upload synchronization end." with two spaces before "upload", whatever follows in brackets. The slip was probably made once and then copied along with the rest of the text.

The effect is small but real for anyone reading a log. Searching for "Blob background upload synchronization" matches the start line of a run and none of its possible endings, so a finished run looks as if it never ended. The background download messages have single spaces throughout, so the same search habit works for one direction and fails for the other.

The count templates have a similar fault. SuccessfullyUploadedLog and SuccessfullyDownloadedLog both begin with "Succesfully", and their background counterparts repeat the misspelling in literals of their own. The constant names are spelled correctly and the texts are not, so a search based on the name finds no count line at all. The comment above the upload template quotes the misspelled result as its example, so it has to be corrected along with the text.

I could simply fix the characters in place. That would give the right output today but leave ten places where the name of an upload run is typed by hand and seven for downloads, which is the condition that let the stray space in. I prefer to write each run name once and have every start and end message begin with it. There are four such names: upload, download, background upload and background download. A future wording change to one of them then reaches all of its messages together.

The endings get the same treatment where they really are shared. " start." and " end." apply to all four kinds of run, " (cancelled)" closes four messages, and " (unknown error)" closes two. Each bracketed message extends the plain end message of its own run, so BlobUploadSynchronizationEndWithCanceledErrorLog is BlobUploadSynchronizationEndLog plus the cancelled suffix. That also states the relationship between them: a failed ending is the normal ending with a reason attached.

Some outcome texts differ between foreground and background, and I am leaving those differences alone. The foreground upload says "(interrupted - connection problem)" and "(interrupted - unknown error)", while the background upload says "(connection problem)" and "(unknown error)". It is tempting to unify them, but the longer form may be deliberate, and nothing about searching by run name depends on it. Texts that occur only once stay as literals beside the message that uses them, because a named fragment with one user would only add indirection.

Cost matters here because these strings feed logging, and I do not want a tidier source file to be paid for at run time. Joining constants with + in C# gives another constant expression, which the compiler folds into a single literal. Callers still load one finished string, with no concatenation and no allocation when a message is written. Static readonly fields or a small method that builds the text would also remove the repetition, but they would add type initialization or work per call, and they would no longer be usable where a constant is required, such as a case label or an attribute argument.

The background count templates and the two "not transferred" labels need no fragments. SuccessfullyBackgroundUploadedLog can take its value from SuccessfullyUploadedLog, NotBackgroundSentLog from NotSentLog, and the download pair can do the same. The comments above the background templates already promise the same text as the foreground ones; after this the compiler guarantees it. The placeholders {0} and {1} keep their order, so the arguments that callers pass to string.Format still fit.

Two inputs show the difference. For a background upload that is cancelled, BlobBackgroundUploadSynchronizationEndWithCanceledErrorLog currently gives "Blob background  upload synchronization end. (cancelled)". Under the new definitions it is the run name "Blob background upload synchronization", then " end.", then " (cancelled)", which gives "Blob background upload synchronization end. (cancelled)". For a count, string.Format(SuccessfullyUploadedLog, 3, 5) currently gives "Succesfully uploaded: 3/5" and will give "Successfully uploaded: 3/5". By contrast, the foreground cancelled message is "Blob upload synchronization end. (cancelled)" both before and after.

The spacing at the joins is the easiest thing to get wrong with this approach, since a missing or doubled space is exactly the kind of fault being repaired. I settle on one rule: run names have no trailing space, and every suffix starts with one. A short comment beside the fragments records that rule. The fragments are private because they are only building material, and nothing outside the class should assemble messages of its own from them.

What a caller can notice is limited to text. The four background upload end messages lose one space, and the four count templates gain a letter. Anything that matches old log lines on the exact former text would need to accept both forms across the changeover; these messages are probably only read by people, but it is worth checking whether something parses them. Log files already written are not touched. Names, accessibility and the const nature of the existing members remain, so code that refers to them compiles as before.

A test should pin the finished strings as full literals rather than rebuilding them from parts, since a rebuilt expectation would repeat any mistake in the joins. The useful cases are all start and end messages for the four kinds of run, including the two foreground "interrupted" texts that must not change, plus both count templates formatted with 3 and 5. One further check that no message contains two consecutive spaces would guard directly against the original fault. As the members are internal, such a test needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * the start, end, count and failure messages for foreground and background upload and download
  * runs. Because the class and its members are internal, they are visible only inside this
  * assembly. Being const, the values are copied into each using call site at compile time, so
- * editing one means rebuilding every assembly that uses it.
+ * editing one means rebuilding every assembly that uses it. The start and end messages are joined
+ * from private fragments; the compiler folds such constant concatenation into a single literal, so
+ * the messages stay const and cost nothing to build at run time.
  */
 namespace DalleZo.BlobSynchronization.Core
 {
@@ -50,6 +52,29 @@
         internal const char Separator = '_';
 
         /// <summary>
+        /// Names of the four kinds of run. Every start and end message opens with one of them, and
+        /// none of them ends in a space.
+        /// </summary>
+        private const string UploadRun = "Blob upload synchronization";
+
+        private const string DownloadRun = "Blob download synchronization";
+
+        private const string BackgroundUploadRun = "Blob background upload synchronization";
+
+        private const string BackgroundDownloadRun = "Blob background download synchronization";
+
+        /// <summary>
+        /// Each suffix starts with a space, so it can directly follow a run name or an end message.
+        /// </summary>
+        private const string StartSuffix = " start.";
+
+        private const string EndSuffix = " end.";
+
+        private const string CancelledSuffix = " (cancelled)";
+
+        private const string UnknownErrorSuffix = " (unknown error)";
+
+        /// <summary>
         /// Both prefixes end in a space so the appended exception text or file name reads without
         /// extra padding.
         /// </summary>
@@ -57,68 +82,68 @@
 
         internal const string ExceptionFileNameLogElement = "Filename: ";
 
-        internal const string BlobUploadSynchronizationStartLog = "Blob upload synchronization start.";
+        internal const string BlobUploadSynchronizationStartLog = UploadRun + StartSuffix;
 
-        internal const string BlobUploadSynchronizationEndLog = "Blob upload synchronization end.";
+        internal const string BlobUploadSynchronizationEndLog = UploadRun + EndSuffix;
 
-        internal const string BlobUploadSynchronizationEndWithNetworkErrorLog = "Blob upload synchronization end. (interrupted - connection problem)";
+        internal const string BlobUploadSynchronizationEndWithNetworkErrorLog = BlobUploadSynchronizationEndLog + " (interrupted - connection problem)";
 
-        internal const string BlobUploadSynchronizationEndWithUnknownLog = "Blob upload synchronization end. (interrupted - unknown error)";
+        internal const string BlobUploadSynchronizationEndWithUnknownLog = BlobUploadSynchronizationEndLog + " (interrupted - unknown error)";
 
-        internal const string BlobUploadSynchronizationEndWithCanceledErrorLog = "Blob upload synchronization end. (cancelled)";
+        internal const string BlobUploadSynchronizationEndWithCanceledErrorLog = BlobUploadSynchronizationEndLog + CancelledSuffix;
 
         /// <summary>
         /// Composite format with two placeholders: string.Format(SuccessfullyUploadedLog, 3, 5)
-        /// gives "Succesfully uploaded: 3/5".
+        /// gives "Successfully uploaded: 3/5".
         /// </summary>
-        internal const string SuccessfullyUploadedLog = "Succesfully uploaded: {0}/{1}";
+        internal const string SuccessfullyUploadedLog = "Successfully uploaded: {0}/{1}";
 
         /// <summary>
         /// Ends in a colon with no trailing space, unlike the exception prefixes above.
         /// </summary>
         internal const string NotSentLog = "Not sent:";
 
-        internal const string BlobDownloadSynchronizationStartLog = "Blob download synchronization start.";
+        internal const string BlobDownloadSynchronizationStartLog = DownloadRun + StartSuffix;
 
-        internal const string BlobDownloadSynchronizationEndLog = "Blob download synchronization end.";
+        internal const string BlobDownloadSynchronizationEndLog = DownloadRun + EndSuffix;
 
-        internal const string BlobDownloadSynchronizationEndWithCanceledErrorLog = "Blob download synchronization end. (cancelled)";
+        internal const string BlobDownloadSynchronizationEndWithCanceledErrorLog = BlobDownloadSynchronizationEndLog + CancelledSuffix;
 
-        internal const string BlobDownloadSynchronizationEndWithUnknownErrorLog = "Blob download synchronization end. (unknown error)";
+        internal const string BlobDownloadSynchronizationEndWithUnknownErrorLog = BlobDownloadSynchronizationEndLog + UnknownErrorSuffix;
 
-        internal const string SuccessfullyDownloadedLog = "Succesfully downloaded: {0}/{1}";
+        internal const string SuccessfullyDownloadedLog = "Successfully downloaded: {0}/{1}";
 
         internal const string NotDownloadedLog = "Not downloaded:";
 
-        internal const string BlobBackgroundUploadSynchronizationStartLog = "Blob background upload synchronization start.";
+        internal const string BlobBackgroundUploadSynchronizationStartLog = BackgroundUploadRun + StartSuffix;
 
-        internal const string BlobBackgroundUploadSynchronizationEndLog = "Blob background  upload synchronization end.";
+        internal const string BlobBackgroundUploadSynchronizationEndLog = BackgroundUploadRun + EndSuffix;
 
-        internal const string BlobBackgroundUploadSynchronizationEndWithNetworkErrorLog = "Blob background  upload synchronization end. (connection problem)";
+        internal const string BlobBackgroundUploadSynchronizationEndWithNetworkErrorLog = BlobBackgroundUploadSynchronizationEndLog + " (connection problem)";
 
-        internal const string BlobBackgroundUploadSynchronizationEndWithUnknownLog = "Blob background  upload synchronization end. (unknown error)";
+        internal const string BlobBackgroundUploadSynchronizationEndWithUnknownLog = BlobBackgroundUploadSynchronizationEndLog + UnknownErrorSuffix;
 
-        internal const string BlobBackgroundUploadSynchronizationEndWithCanceledErrorLog = "Blob background  upload synchronization end. (cancelled)";
+        internal const string BlobBackgroundUploadSynchronizationEndWithCanceledErrorLog = BlobBackgroundUploadSynchronizationEndLog + CancelledSuffix;
 
         /// <summary>
         /// Same text as SuccessfullyUploadedLog, so a line built from either template reads
         /// identically.
         /// </summary>
-        internal const string SuccessfullyBackgroundUploadedLog = "Succesfully uploaded: {0}/{1}";
+        internal const string SuccessfullyBackgroundUploadedLog = SuccessfullyUploadedLog;
 
-        internal const string NotBackgroundSentLog = "Not sent:";
+        internal const string NotBackgroundSentLog = NotSentLog;
 
-        internal const string BlobBackgroundDownloadSynchronizationStartLog = "Blob background download synchronization start.";
+        internal const string BlobBackgroundDownloadSynchronizationStartLog = BackgroundDownloadRun + StartSuffix;
 
-        internal const string BlobBackgroundDownloadSynchronizationEndLog = "Blob background download synchronization end.";
+        internal const string BlobBackgroundDownloadSynchronizationEndLog = BackgroundDownloadRun + EndSuffix;
 
-        internal const string BlobBackgroundDownloadSynchronizationEndWithCanceledErrorLog = "Blob background download synchronization end. (cancelled)";
+        internal const string BlobBackgroundDownloadSynchronizationEndWithCanceledErrorLog = BlobBackgroundDownloadSynchronizationEndLog + CancelledSuffix;
 
         /// <summary>
         /// Same text as SuccessfullyDownloadedLog; the same {0}/{1} arguments apply.
         /// </summary>
-        internal const string SuccessfullyBackgroundDownloadedLog = "Succesfully downloaded: {0}/{1}";
+        internal const string SuccessfullyBackgroundDownloadedLog = SuccessfullyDownloadedLog;
 
-        internal const string NotBackgroundDownloadedLog = "Not downloaded:";
+        internal const string NotBackgroundDownloadedLog = NotDownloadedLog;
     }
 }
